The WHERE-clause fragment builders are not uniform. Equal, NotEqual and GreaterThanDate return a fragment in its own parentheses. GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, GreaterThanInt and the remeasure-flag tests return bare text. Between and NotNullOrEmpty return two parenthesised halves joined by AND with nothing around the whole, so putting NOT in front negates only the first half.

The coverage is also patchy. Ints can only be compared with "greater than", and strings cannot be tested for inequality.

Every fragment should be self-contained, and each comparison should exist for both strings and ints. Existing conditions must keep their meaning.

Every comparison method in this class formats a column name and a value into a small SQL expression. The formatting is repeated by hand in each method, and the copies have drifted apart. Equal for strings and ints, NotEqual for ints and GreaterThanDate all produce something like "(col = 'v')". GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and GreaterThanInt produce "col > 'v'" with no parentheses. A comment inside GreaterThan even points this out. So a caller cannot know, without reading each method, whether a fragment is already grouped.

The two compound fragments are the real hazard. Between returns "(x >= 'a') AND (x < 'c')" and NotNullOrEmpty returns "(col IS NOT \"\") AND (col IS NOT NULL)". Each is two grouped halves with nothing around the whole. Joining such a fragment with AND, or placing it among OR alternatives, happens to work, because AND binds tighter than OR. Any other kind of embedding breaks it. Prefixing NOT, for example, gives "NOT (x >= 'a') AND (x < 'c')", which negates only the lower bound.

The flag tests, "(state_flg2 & 8) <> 0" and its "= 0" twin, are also bare at the top level. A fragment that is meant to be handed around and combined should be one closed expression.

There is also a gap in coverage. For strings there are equal, greater, greater-or-equal, less and less-or-equal, but no not-equal. For ints there are equal, not-equal and greater only. The existing int methods, Equal(string, int), NotEqual and GreaterThanInt, format the int straight into quotes without passing it through SafeSqlString. Any int column that needs ">=" or "<" today would have to be converted to a string by the caller. That conversion routes it through the string sanitiser, which is a different path from the other int comparisons.

The cleanest fix is to stop writing the format string in every method. I will add two private Compare overloads that each take a column name, an operator and a value. The string overload runs the value through SafeSqlString.GetSearchConditionString, exactly as every string method does now. It then formats "({0} {1} '{2}')". The int overload formats the same pattern directly, as the int methods do now.

Every simple comparison then becomes a one-line call. Parentheses, quoting and sanitising can no longer differ between operators. Adding the missing variants is trivial: NotEqual for strings, plus GreaterThanOrEqualInt, LessThanInt and LessThanOrEqualInt.

I considered a different route: leave the methods alone and have the Join methods wrap each element in parentheses. I reject it. It would double the parentheses on fragments that already have them, and it would not help a caller who uses a fragment without going through Join. Equal("user_seq", ...) is one such case, where it is simply added to a list. Closing each fragment at its source is the right place.

I also keep the int overloads quoting the value, as "(user_seq = '5')" does today. Dropping the quotes would change how the database compares a stored value against the literal. That is not what this task is about, and the comment on Equal(string, int) must stay true.

For the compound fragments, Between becomes an outer pair of parentheses around GreaterThanOrEqual and LessThan. Those two calls now return grouped fragments themselves, so the result is "((x >= 'a') AND (x < 'c'))". The range stays half-open, inclusive at the minimum and exclusive at the maximum. Sanitising still happens once per bound, now inside Compare rather than in Between. The comment with its example must be updated to show the new outer parentheses.

NotNullOrEmpty gets the same outer pair. I keep its inner text, including the double-quoted empty value, character for character, so its meaning does not move. GreaterThanDate already produced exactly what the new GreaterThan produces, so it simply delegates, and its output does not change. HasRemeasureFlag and HasNotRemeasureFlag keep the literal 8 and gain an outer pair of parentheses. The comment about 9 & 8 = 8 and 7 giving 0 remains accurate.

Here are some examples of present and new output. GreaterThanOrEqual("info_end_date", "2024-01-01") gives "info_end_date >= '2024-01-01'" today and "(info_end_date >= '2024-01-01')" after the change. Between("measure_date", "2024-01-01", "2024-02-01") gives "(measure_date >= '2024-01-01') AND (measure_date < '2024-02-01')" today and "((measure_date >= '2024-01-01') AND (measure_date < '2024-02-01'))" after. HasNotRemeasureFlag("state_flg2") moves from "(state_flg2 & 8) = 0" to "((state_flg2 & 8) = 0)". Equal("user_seq", 5) stays "(user_seq = '5')", and GreaterThanDate("upd_date", d) stays "(upd_date > 'd')".

Callers across the program combine these fragments. The measure-date range and the remeasure flag are built in the analysis controller. The notice controller adds date bounds to a list. Group settings add NotNullOrEmpty and NotEqual to a where list. Point and course code join lists with AND or OR. All of those paths only concatenate fragments with AND or OR, or pass them on whole. Adding grouping parentheses cannot change what any of them selects. The text is different, but the SQL means the same.

The new NotEqual(string, string) overload sits beside the int one. A call like NotEqual("group_user_seq", loginUserSeq) with an int argument still binds to the int overload, because there is no conversion from int to string. Equal already has the same pair of overloads.

Edge cases are the same as today. A null string value reaches SafeSqlString exactly as it does now. Column names are still inserted as given. An empty string value yields "(col = '')". Negative ints format with a minus sign inside the quotes, as they already do in GreaterThanInt.

A test should pin down the following. Every comparison method, string and int alike, returns text that starts with "(" and ends with the matching ")". Between returns "((x >= 'a') AND (x < 'c'))" for "a" and "c". NotNullOrEmpty is fully wrapped. Equal("user_seq", 5) and GreaterThanDate are byte-for-byte unchanged. LessThanInt("x", 3) gives "(x < '3')". A test should also check that NOT placed before a Between fragment now covers both bounds.

@@ -38,9 +38,24 @@
 
 
 
+        /// <summary>
+        /// Builds one comparison between a column and a string value, always in its own parentheses.
+        /// The value is passed through SafeSqlString.GetSearchConditionString and then quoted.
+        /// </summary>
+        private static string Compare(string columnName, string comparisonOperator, string value)
+        {
+            value = SafeSqlString.GetSearchConditionString(value);
+            return string.Format("({0} {1} '{2}')", columnName, comparisonOperator, value);
+        }
+
+        private static string Compare(string columnName, string comparisonOperator, int intValue)
+        {
+            return string.Format("({0} {1} '{2}')", columnName, comparisonOperator, intValue);
+        }
+
         public static string NotNullOrEmpty(string columnName)
         {
-            return string.Format("({0} IS NOT \"\") AND ({0} IS NOT NULL)", columnName);
+            return string.Format("(({0} IS NOT \"\") AND ({0} IS NOT NULL))", columnName);
         }
 
         public static string NullOrEmpty(string columnName)
@@ -50,75 +65,88 @@
 
         public static string Equal(string columnName, string stringValue)
         {
-            stringValue = SafeSqlString.GetSearchConditionString(stringValue);
-            return string.Format("({0} = '{1}')", columnName, stringValue);
+            return Compare(columnName, "=", stringValue);
         }
 
         public static string Equal(string columnName, int intValue)
         {
             // The int is quoted too, e.g. Equal("user_seq", 5) gives "(user_seq = '5')".
-            return string.Format("({0} = '{1}')", columnName, intValue);
+            return Compare(columnName, "=", intValue);
+        }
+
+        public static string NotEqual(string columnName, string stringValue)
+        {
+            return Compare(columnName, "!=", stringValue);
         }
 
         public static string NotEqual(string columnName, int intValue)
         {
-            return string.Format("({0} != '{1}')", columnName, intValue);
+            return Compare(columnName, "!=", intValue);
         }
 
         public static string GreaterThan(string columnName, string value)
         {
-            value = SafeSqlString.GetSearchConditionString(value);
-            // Unlike Equal and GreaterThanDate, the comparison methods from here to
-            // LessThanOrEqual add no parentheses of their own.
-            return string.Format("{0} > '{1}'", columnName, value);
+            // Every comparison comes back in its own parentheses, like Equal and GreaterThanDate,
+            // so fragments can be combined or negated without regrouping.
+            return Compare(columnName, ">", value);
         }
 
         public static string GreaterThanInt(string columnName, int intValue)
         {
-            return string.Format("{0} > '{1}'", columnName, intValue);
+            return Compare(columnName, ">", intValue);
+        }
+
+        public static string GreaterThanOrEqualInt(string columnName, int intValue)
+        {
+            return Compare(columnName, ">=", intValue);
+        }
+
+        public static string LessThanInt(string columnName, int intValue)
+        {
+            return Compare(columnName, "<", intValue);
+        }
+
+        public static string LessThanOrEqualInt(string columnName, int intValue)
+        {
+            return Compare(columnName, "<=", intValue);
         }
 
 
         public static string GreaterThanOrEqual(string columnName, string value)
         {
-            value = SafeSqlString.GetSearchConditionString(value);
-            return string.Format("{0} >= '{1}'", columnName, value);
+            return Compare(columnName, ">=", value);
         }
 
         public static string LessThan(string columnName, string value)
         {
-            value = SafeSqlString.GetSearchConditionString(value);
-            return string.Format("{0} < '{1}'", columnName, value);
+            return Compare(columnName, "<", value);
         }
 
         public static string LessThanOrEqual(string columnName, string value)
         {
-            value = SafeSqlString.GetSearchConditionString(value);
-            return string.Format("{0} <= '{1}'", columnName, value);
+            return Compare(columnName, "<=", value);
         }
 
         public static string Between(string columnName, string minValue, string maxValue)
         {
-            minValue = SafeSqlString.GetSearchConditionString(minValue);
-            maxValue = SafeSqlString.GetSearchConditionString(maxValue);
             // Half-open range: the minimum is included and the maximum excluded, e.g. Between("x",
-            // "a", "c") gives "(x >= 'a') AND (x < 'c')".
-            return string.Format("({0} >= '{1}') AND ({0} < '{2}')", columnName, minValue, maxValue);
+            // "a", "c") gives "((x >= 'a') AND (x < 'c'))". The outer parentheses keep both bounds
+            // together when the fragment is negated or embedded.
+            return string.Format("({0} AND {1})", GreaterThanOrEqual(columnName, minValue), LessThan(columnName, maxValue));
         }
         public static string GreaterThanDate(string columnName, string value)
         {
-            value = SafeSqlString.GetSearchConditionString(value);
-            return string.Format("({0} > '{1}')", columnName, value);
+            return GreaterThan(columnName, value);
         }
         public static string HasRemeasureFlag(string columnName)
         {
             // Tests the bit of value 8: a column value of 9 gives 9 & 8 = 8, so the flag is set; 7
             // gives 0, which HasNotRemeasureFlag matches instead.
-            return string.Format("({0} & 8) <> 0", columnName);
+            return string.Format("(({0} & 8) <> 0)", columnName);
         }
         public static string HasNotRemeasureFlag(string columnName)
         {
-            return string.Format("({0} & 8) = 0", columnName);
+            return string.Format("(({0} & 8) = 0)", columnName);
         }
     }
 }
